Tapping the country field only works when the address view is bound to one of a few known types; on any other page the tap silently does nothing. Let it pick a country for the view's own bound address there, while read-only views and passenger details with address fields switched off stay inert.

The country command decides which address object to update by testing the type of the binding context, and the method's summary says outright that when no branch matches, the tap does nothing. So the view can carry a perfectly good address in PassengerAddress and still have a dead country field, just because its host's view model is not one of the tested types. Every new host would need another type test here, which is awkward for a template meant to be reused.

The view already has what it needs: PassengerAddress is the address being edited, and hosts do bind it, as the passenger info page does. I add a last branch that opens the same country search and writes to that object. I considered dropping the type tests and always using PassengerAddress, but the passenger details branch writes to paxVM.PassengerAddress, and other hosts may likewise rely on their own target object. Keeping the existing branches first leaves their targets alone.

One case needs care. A PassengerDetailsModel with ShowPaxAddressFields false fails the current last condition and would slip into a plain else, undoing a deliberate setting. The new condition therefore excludes that type. It also requires a non-null PassengerAddress, since there is otherwise nothing to write to, and ChangesAllowed, so a newly working tap cannot alter a read-only address. The existing branches do not gain that last check, because their behaviour is not in question. Two comments describe the lookup as purely type-based and need to mention the fallback.

Take a host with some other view model, a populated PassengerAddress and ChangesAllowed true: today no search opens; afterwards the country search opens and the choice lands in MailingAddressCountry of that address. With ChangesAllowed false, the same host still gets nothing. A test should pin both, plus a PassengerDetailsModel with ShowPaxAddressFields false staying inert and one with it true still updating its own address.

@@ -2,7 +2,8 @@
  * A reusable address-entry view that switches its field layout by template type and opens filtered
  * search pickers for country and US state. Bindable properties carry the address being edited,
  * whether edits are allowed, and the layout. The country command finds the address object to
- * update by testing the type of the binding context. Tapping the state field for a US address
+ * update by testing the type of the binding context, and falls back to the bound address when the
+ * type is not a known one. Tapping the state field for a US address
  * opens a state search built from an app resource array. Changing the country clears the state
  * entry.
  */
@@ -95,8 +96,10 @@
 
         /// <summary>
         /// Each branch writes the picked country into MailingAddressCountry on a different address
-        /// object, depending on what the view is bound to. If no branch matches, the tap does
-        /// nothing. This includes a PassengerDetailsModel while ShowPaxAddressFields is false.
+        /// object, depending on what the view is bound to. Any other binding context falls back to
+        /// the view's own PassengerAddress, provided one is set and changes are allowed. If no
+        /// branch matches, the tap does nothing. This includes a PassengerDetailsModel while
+        /// ShowPaxAddressFields is false.
         /// </summary>
         async Task OpenFilteredSearchControl()
         {
@@ -119,6 +122,12 @@
             {
                 var vm = new FilteredSearchViewModel<CountryType>(Countries.ToList(), FilteredSearchItemType.Country);
                 await vm.OpenSearchAndBindTo(nameof(PassengerAddress.MailingAddressCountry), paxVM.PassengerAddress);
+            }
+            // PassengerDetailsModel is excluded so that ShowPaxAddressFields keeps its say over it.
+            else if (!(BindingContext is PassengerDetailsModel) && PassengerAddress != null && ChangesAllowed)
+            {
+                var vm = new FilteredSearchViewModel<CountryType>(Countries.ToList(), FilteredSearchItemType.Country);
+                await vm.OpenSearchAndBindTo(nameof(PassengerAddress.MailingAddressCountry), this.PassengerAddress);
             }
         }
 
